When a hero's sing timing runs out, the outcome is played without regard to what the hero is doing by then. A hero that has already left ATTACK still gets an attack animation, or is pushed into NORMAL on top of its new state. A living hero in Home with no target fails outright, which also leaves its A-MO-1 showing. An idle timing on a hero with no current state fails too. A sing should only play out while the hero is still in ATTACK, Home should need no target, and A-MO should always come back.

The sing timing is the second half of a two-step attack. Idle timing opens it, and only when the current state is ATTACK. The sing timing closes it by choosing attack, attack2 or a push to NORMAL, and then puts A-MO back over A-MO-1. The opening half asks which state the hero is in, but the closing half never does. Since there is a delay between them, nothing in the closing branch ensures that the answer is still the same.

That matters because every outcome there changes something. setBaseAnimation replaces whatever the hero is playing, and pushState("NORMAL", dic) puts a new state over the current one. Take a hero named 4 that starts to sing in ATTACK and is in GO_HOME when the timing ends. If both sides are alive, the present lines play attack2 on a hero that is walking home. If the target is dead and the scene is not Home, they push NORMAL over GO_HOME, and a later run completion then probably sees the wrong state name.

The second fault is in the attack2 condition. It reads the hero's curBattle[2], then the target's, and only then asks whether the scene is Home. As && binds tighter than ||, Home is meant to allow attack2 whatever the fight looks like. Yet a living hero makes the target's value be read first. With curBattle[2] at 100, curScene "Home" and a null curTargetCtrl, the condition throws before Home is ever considered. The restore of A-MO sits below it and is skipped, so the hero keeps A-MO-1. Oddly, a hero whose curBattle[2] is 0 gets through, because the first comparison short-circuits.

The third fault is smaller and in the opening half. The idle check calls curState.name directly, although getCurState can probably return null; the file treats that as possible when a run ends. Both halves need the same question answered, namely whether the hero is in ATTACK right now, so I want one private helper, isAttacking, that counts a missing state as not attacking. An idle timing with no state then falls through to the sing check, does not match, and does nothing.

For the closing half I move the choice of outcome into finishSing and call it only when isAttacking(curState) holds. The restore stays outside that check and still runs after it. Returning early for a late timing would be shorter, but it would strand A-MO-1 on exactly the heroes that left ATTACK mid-sing. A late timing therefore has one job left, which is to undo the swap.

Inside finishSing the condition gains a test that the target exists before its curBattle is read. The hero in Home with 100 and no target now fails the first group, reaches the Home check and plays attack2. Outside Home the same hero with no target goes to NORMAL, which is already the answer for a dead one. If RoleController is a Unity component, as it probably is, a destroyed target also compares equal to null and is treated as gone. I could have put the Home test first, but keeping it last means curScene is still read only when the fight itself does not settle the matter, as today.

Heroes named 1 or 2 keep their rule: while in ATTACK they play attack without looking at the target at all. The existing Chinese comment gives that as deliberate, to keep the difficulty down and to make sure they are not blocked from attacking, so I carry it over with the branch. The only difference for them is that they no longer swing once they are out of ATTACK.

I considered remembering the exact state in which the sing began and comparing it when the timing ends. That would also catch a hero that leaves ATTACK and enters it again before the delay is over, which the name check lets through. It depends, however, on how the controller creates and reuses its states, and getting that wrong would swallow legitimate attacks. Checking the name uses the same rule that the opening half already relies on, so I settle for it and accept that narrow case.

One thing still has to be checked: whether anything else raises Game.SingTiming for a hero outside ATTACK and expects an animation from it. In this listener the sing follows an idle timing in ATTACK, so I doubt it. The listener is attached with a plain AddComponent, and neither the constructor nor the onActionFinished signature is affected.

Tests should pin the sing timing in four situations: in ATTACK with both sides alive, giving attack2; in ATTACK in Home with no target, also attack2; in ATTACK elsewhere with a dead or missing target, giving NORMAL; and in GO_HOME, where the animation and state stay put. Each case should also assert that A-MO is active and A-MO-1 is not. A last one sends an idle timing with no current state and expects no exception.

@@ -3,6 +3,7 @@
  * A run that ends in GO_HOME sends the hero out again once, and one that ends in GO_DUNGEON
  * replaces the walking hero with an assist copy inside its dungeon. Idle timing in ATTACK and the
  * following sing timing choose between the attack, attack2 and yinchang animations.
+ * A sing timing that ends when the hero is no longer in ATTACK only puts A-MO back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
     public HomeHeroActionListener() : base()
     {
         
+    }
+
+    /// <summary>
+    /// True while ATTACK is the current state. Having no current state counts as not attacking.
+    /// </summary>
+    private bool isAttacking(State state)
+    {
+        return state != null && state.name.Equals("ATTACK");
+    }
+
+    /// <summary>
+    /// Ends the sing of a hero that is still in ATTACK: attack for heroes named 1 or 2, attack2
+    /// for the others, or NORMAL when the hero or its target is gone. Home needs no target.
+    /// </summary>
+    private void finishSing(HomeHeroController heroCtrl)
+    {
+        // MJ也是近程攻击单位为了降低难度同时也为了确保不会因为状态启用的问题而导致无法攻击目标
+        RoleController tempTarCtrl = heroCtrl.curTargetCtrl;
+        if (Int32.Parse(heroCtrl.name) <= 2)
+        {
+            heroCtrl.setBaseAnimation("attack", 1 * rate);
+        }
+        // 对方没有死 && 自身没有死
+        else if ((heroCtrl.curBattle[2] > 0 && tempTarCtrl != null && tempTarCtrl.curBattle[2] > 0) || heroCtrl.curScene.Equals("Home")) // @attack2
+        {
+            heroCtrl.setBaseAnimation("attack2", 1 * rate);
+        }
+        else
+        {
+            Dictionary<string, object> dic = State.createParam();
+            heroCtrl.pushState("NORMAL", dic);
+        }
     }
 
     public override void onActionFinished(string eventName)
@@ -119,7 +152,7 @@
 				heroCtrl.popState("RUN");
             }
         } 
-        else if (eventName.Equals("Game.IdleTiming") && curState.name.Equals("ATTACK"))
+        else if (eventName.Equals("Game.IdleTiming") && isAttacking(curState))
         {
             // Job 1 attacks at once; other jobs on heroes named 1 or 2 attack and also start a
             // sing timing; the rest play yinchang, swap A-MO for A-MO-1 and start the sing timing.
@@ -150,24 +183,14 @@
         } 
         else if (eventName.Equals("Game.SingTiming"))
         {
-            // MJ也是近程攻击单位为了降低难度同时也为了确保不会因为状态启用的问题而导致无法攻击目标
-            RoleController tempTarCtrl = heroCtrl.curTargetCtrl;
-            if (Int32.Parse(heroCtrl.name) <= 2)
-            {
-                heroCtrl.setBaseAnimation("attack", 1 * rate);
-            }
-            // 对方没有死 && 自身没有死
-            else if (heroCtrl.curBattle[2] > 0 && (tempTarCtrl.curBattle[2] > 0) || heroCtrl.curScene.Equals("Home")) // @attack2 
-            {
-                heroCtrl.setBaseAnimation("attack2", 1 * rate);
-            }
-            else
-            {
-                Dictionary<string, object> dic =  State.createParam();
-                heroCtrl.pushState("NORMAL", dic);
+            // The hero may have left ATTACK during the delay; a late timing must not touch the
+            // animation or the state it has by then.
+            if (isAttacking(curState))
+            {
+                finishSing(heroCtrl);
             }
             // Restores A-MO over A-MO-1 after the sing, undoing the swap made when yinchang
-            // started.
+            // started. A late timing does this too.
             if (heroCtrl.avatorCtrl != null)
             {
                 heroCtrl.avatorCtrl.getComponent("A-MO-1").SetActive(false);
